Each of the four collection repositories can be created with an entity container, but creation gives no way to say whether the repository should load from that container when data is available there. Callers who want that have to set LoadFromContainerWhenAvailable separately afterwards, which is easy to forget, and a repository without the setting looks just like one that has it. Let callers state the choice together with the container when they create any of the four. Existing ways of creating them must keep compiling and behaving as they do now, including leaving the setting untouched.

The four classes here are thin. Each derives from EditableLocalEntityRepository, and the constructor that takes an IEntityContainer hands it to the base class and has an empty body. That is all a caller can express at creation: which container to use, but not how the repository should treat it. The file's header comment says the same, since it describes every constructor as passing its container straight to the base class.

The missing half is a real setting. The reporting service registers the product repository with the container named "Default" and then sets LoadFromContainerWhenAvailable to true in an object initializer. CollectionProductRepository declares no such property, so it is inherited, and since all four classes share the same generic base, the other three have it as well. The choice of container and the choice to load from it belong together, yet only the first is part of the constructor. Someone who registers the manual sort repository against a shared container and leaves out the initializer gets working code that quietly keeps whatever the base class starts with.

I want each class to have a second container constructor that also takes a bool, chains to the existing one and then assigns the inherited property. Chaining keeps a single route to the base class per container constructor, so the container is treated identically whichever form is used. The only extra step is one assignment, and it happens before the caller ever holds the instance. Leaving the bool out of the call is then a visible choice of the shorter form.

The tempting shortcut is an optional parameter on the existing constructor, and I reject it for two reasons. It would change the signature that already compiled callers bind to. It would also force me to pick a default and write it to the property every time, and I do not know from here what the base class starts with. If that is true, a default of false would silently change every existing caller that does not set the property itself. A separate overload avoids the question, because the one-argument form never touches the setting.

The two forms are therefore not interchangeable when the caller passes false. The one-argument constructor leaves the property as the base class has it, while the two-argument one with false writes false. I think that is right, since an explicit argument should win over an inherited default, and the header comment should say that the other constructors leave the setting alone.

Overload resolution deserves a check, because the product list view model creates the manual sort repository with a literal null. A one-argument overload taking another reference type could make that call ambiguous. Mine takes two required arguments, so new CollectionManualSortRepository(null) can still only mean the container constructor, and it passes null to the base exactly as it does today. If a caller gives null along with true, the null travels the same path and the flag is then set; I add no opinion about null, because the present constructor has none.

To put values on it, take a container c. Today new CollectionRepository(c, true) does not compile, and the nearest equivalent is new CollectionRepository(c) followed by setting the property. With the new constructor the same expression yields a repository built on c whose LoadFromContainerWhenAvailable is true, and with false it is false. new CollectionRepository(c) gives what it gives now, with the setting untouched.

All four classes should get this, not only the product repository, because the setting comes from their common base and a lone exception would be one more thing to remember. The interfaces stay as they are, since this concerns creation only. The header comment does have to change: its claim that every constructor goes straight to the base class would no longer hold. One thing still to check is whether anything builds these classes by reflection and picks the constructor with the most parameters. The product registration calls the constructor explicitly, so it is unaffected, and the others are probably registered the same way.

A test should create each of the four repositories with a container and true, then with a container and false, and read the property back both times. It should also compare the property on a repository made through the one-argument constructor with the value the base class starts with, so nobody later turns the two forms into one with a default. Keeping a one-argument null construction of the manual sort repository in the same test guards against an overload that would make that call ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Declares four Guid-keyed repositories: for collections, collection products, manual sorts and
  * manual sort items. Each is an interface paired with a class derived from
- * EditableLocalEntityRepository. None sets a resource name or adds members of its own, so every
- * constructor passes its entity container straight to the base class. CollectionProductRepository
+ * EditableLocalEntityRepository. None sets a resource name or adds anything but constructors, and
+ * the entity container always ends up with the base class. Each class has a constructor that sets
+ * LoadFromContainerWhenAvailable along with the container; the other constructors leave that
+ * setting as the base class has it. CollectionProductRepository
  * and CollectionRepository also offer parameterless constructors that supply a newly created
  * EntityContainer.
  */
@@ -42,6 +44,16 @@
 			: base(entityContainer)
 		{
 		}
+
+		/// <summary>
+		/// Uses the given container and sets LoadFromContainerWhenAvailable to the given value, so
+		/// both choices are made when the collection product repository is created.
+		/// </summary>
+		public CollectionProductRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer, bool loadFromContainerWhenAvailable)
+			: this(entityContainer)
+		{
+			LoadFromContainerWhenAvailable = loadFromContainerWhenAvailable;
+		}
 	}
 
 	public class CollectionManualSortItemRepository : Intersoft.AppFramework.ModelServices.EditableLocalEntityRepository<CollectionManualSortItem, Guid>, ICollectionManualSortItemRepository
@@ -50,6 +62,16 @@
 			: base(entityContainer)
 		{
 		}
+
+		/// <summary>
+		/// Uses the given container and sets LoadFromContainerWhenAvailable to the given value, so
+		/// both choices are made when the manual sort item repository is created.
+		/// </summary>
+		public CollectionManualSortItemRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer, bool loadFromContainerWhenAvailable)
+			: this(entityContainer)
+		{
+			LoadFromContainerWhenAvailable = loadFromContainerWhenAvailable;
+		}
 	}
 
 	public class CollectionManualSortRepository : Intersoft.AppFramework.ModelServices.EditableLocalEntityRepository<CollectionManualSort, Guid>, ICollectionManualSortRepository
@@ -57,6 +79,16 @@
 		public CollectionManualSortRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer)
 			: base(entityContainer)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given container and sets LoadFromContainerWhenAvailable to the given value, so
+		/// both choices are made when the manual sort repository is created.
+		/// </summary>
+		public CollectionManualSortRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer, bool loadFromContainerWhenAvailable)
+			: this(entityContainer)
+		{
+			LoadFromContainerWhenAvailable = loadFromContainerWhenAvailable;
 		}
 	}
 
@@ -74,5 +106,15 @@
 			: base(entityContainer)
 		{
 		}
+
+		/// <summary>
+		/// Uses the given container and sets LoadFromContainerWhenAvailable to the given value, so
+		/// both choices are made when the collection repository is created.
+		/// </summary>
+		public CollectionRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer, bool loadFromContainerWhenAvailable)
+			: this(entityContainer)
+		{
+			LoadFromContainerWhenAvailable = loadFromContainerWhenAvailable;
+		}
 	}
 }
